Switching persistent client settings on for the first time copies the values already deployed in the vault to a backup and removes them. Switching it off only deletes our own configuration, so the earlier values stay stranded in the backup. Switching off should put those values back, without overwriting anything deployed under the same name in the meantime. Every later switch-on should set the deployed values aside again, not only the first one. If a switch fails partway, the stored mode must not claim that it succeeded, so that the next save can finish it.

Deploy treats the two directions very differently. When deploy is true and firstTime is true, it reads everything in DeployNamespace, writes it to BackupNamespace, and removes every name that does not start with an underscore. When deploy is false, it removes ConfigurationKey and ClearValuesKey and stops. The disabling branch never reads BackupNamespace, so the backup does not help an administrator who changes their mind.

Take a vault whose deploy namespace holds two values, "Listing" with some JSON and "_meta". Under the present lines, enabling copies both to the backup, removes "Listing", and writes $clear-all and $configuration next to "_meta". Disabling then removes $clear-all and $configuration, which leaves only "_meta" deployed. "Listing" survives only in the backup. With the new behaviour, disabling ends with "Listing" and "_meta" deployed, which is the state before persistent mode was switched on.

Restoring has a consequence for the next time the mode is enabled. The present call passes firstTime as !storage.Initialized, and Initialized becomes true after the first deployment. On a second enable, the backup block is therefore skipped, and a restored "Listing" would remain deployed beside $configuration. Two sources of settings would then be active at once, which the first deployment clearly avoids. The backup has to follow the switch from off to on, not the first deployment ever.

For that reason I replace firstTime with modeChanged, computed in GetTargetJson as !storage.Initialized || enabled != (storage.Enabled == true). An unset Enabled counts as off. The !storage.Initialized part keeps today's rule that an uninitialized storage always gets a backup when it is enabled, even if an Enabled flag happens to exist without an Initialized flag. An ordinary save with the mode already on gives false and only rewrites the two configuration values.

The same distinction matters when the mode is off. Once the storage is initialized, GetTargetJson calls Deploy on every save, including saves made while persistent mode stays disabled. If each of those calls restored the backup, a vault that was switched off earlier would suddenly regain old values during an unrelated save. Restoring only when modeChanged is true ties the return of the values to the administrator's decision. Such a vault still keeps its old backup, and it gets those values back after the next time the mode is enabled and disabled.

The backup for that vault must also survive the next enable. The code writes the currently deployed values into BackupNamespace and does not clear the namespace first. SetNamedValues probably adds and replaces individual names and does not wipe the namespace. Deploy already depends on this, because it keeps the underscore names deployed and then writes only two values over them. So the older entries remain in the backup, and a value currently deployed under the same name replaces its older copy.

Restoring needs a rule for conflicts. Somebody may have deployed a new "Listing" while persistent mode was on. That value is more recent than the backup, so the deployed one wins and the backup copy is not written. I still remove the name from the backup in that case. Otherwise the outdated copy could reappear much later, after the newer value has been deliberately deleted and the mode has been switched on and off once more.

Some backup entries should not be restored at all. Names starting with an underscore are copied to the backup but never removed from the deploy namespace, so there is nothing to return. ConfigurationKey and ClearValuesKey are names that this class writes itself, and every save in disabled mode removes them. Restoring a backed-up $configuration would only last until the next save, so I skip both names and leave their backup entries where they are.

The underscore rule is now needed when reading deployed values, when backing up and when restoring. I move it into a small IsInternalName helper, which makes the same StartsWith("_") call as before. ReadFromDeployed uses the helper and still skips $clear-all through its separate comparison, so it selects the same values as today.

The order of the writes needs attention as well. At present GetTargetJson stores Initialized and Enabled before it calls Deploy. If Deploy throws, the stored flags already describe the new mode. That becomes serious once the move of values depends on a change of mode: a failed restore would be recorded as disabled, and after a restart the next save would see no change and never return the values. I therefore call Deploy first and write the flags afterwards. The cached storage object is still updated last, so a retry within the same instance also sees the old mode.

There is one more early failure to avoid. GetClearValuesConfiguration can throw when the preserve-value configuration is not valid JSON, and today it runs after the first deployment has already removed the existing values. I build the complete NamedValues object before the backup starts. A malformed preserve-value configuration still makes the save fail, but by then nothing has been moved and no flag has been written.

Repeating an interrupted switch must be safe. The restore writes the values to the deploy namespace first and removes them from the backup second. If it stops between these two steps, the next attempt finds "Listing" already deployed, leaves it alone and clears the backup entry. When enabling is interrupted after the removal, the next backup reads a smaller set of deployed values, and "Listing" stays in the backup provided that SetNamedValues merges as I expect. That assumption should be checked against the real storage.

I considered restoring with a plain copy of the whole backup, which would take fewer lines. It would overwrite newer deployments, bring back names that this class owns, and rewrite the underscore values with old contents. Keeping the backup after the restore would be simpler too, but then a value deleted on purpose while the mode is off could return after a later cycle. The namespaces, keys and flag texts all stay as they are, so existing vaults need no conversion. The program constructs RegistryJson with a vault and a named value storage, and the mappings refer to it by the string "RegistryJson"; neither is affected.

Tests should use an in-memory named value storage and run full cycles. Enabling and disabling with "Listing" and "_meta" should bring "Listing" back and take it out of the backup. Enabling again should remove "Listing" from the deploy namespace once more. Deploying a different "Listing" while the mode is on should leave that newer value in place after disabling. Two consecutive saves in disabled mode should give the same deploy namespace as one. Finally, a malformed preserve-value configuration should make enabling throw while the deployed values, the backup and the flags remain as they were.

@@ -75,7 +75,7 @@
       var values = NamedValueStorage.GetNamedValues(DeployNvsType, DeployNamespace);
       foreach (string name in values.Names)
       {
-        if (name.StartsWith("_") || name == ClearValuesKey)
+        if (IsInternalName(name) || name == ClearValuesKey)
           continue;
 
         var json = values[name] as string;
@@ -124,9 +124,18 @@
         PersistentStorage storage = GetPersistentStorage();
         if (storage.Initialized || enabled)
         {
-          // Write persistent storage for the mode but only if the user
-          // wants to enable persistent mode or it was previously
-          // enabled.
+          // Deploy or remove DWORD values in persistent storage but only
+          // if the user wants to enable persistent mode or it was
+          // previously enabled.
+          bool modeChanged = !storage.Initialized || enabled != (storage.Enabled == true);
+          Deploy(
+            deploy: enabled,
+            modeChanged: modeChanged,
+            json: json);
+
+          // Write the flags for the mode last. If the deployment fails,
+          // the stored mode stays as it was and the next save repeats
+          // the switch.
 
           var persistentFlags = new NamedValues();
           persistentFlags[InitializedKey] = "true";
@@ -137,12 +146,6 @@
             PersistentFlagNamespace,
             persistentFlags);
 
-          // Deploy or remove DWORD values in persistent storage
-          Deploy(
-            deploy: enabled,
-            firstTime: !storage.Initialized,
-            json: json);
-
           // Update the cache.
           storage.Initialized = true;
           storage.Enabled = sourceClient?.Client?.Enabled;
@@ -157,36 +160,25 @@
     /// </summary>
     /// <param name="deploy">Enables (<c>true</c> / deploy) or disables (<c>false</c>
     /// / remove) persistent storage.</param>
-    /// <param name="firstTime">If <c>true</c> this is the first deploy and the
-    /// application should backup existing values before overwriting them.</param>
+    /// <param name="modeChanged">If <c>true</c> this call switches persistent
+    /// storage on or off. Existing values are then moved to the backup (on) or
+    /// returned from it (off).</param>
     /// <param name="json">Configuration</param>
-    private void Deploy(bool deploy, bool firstTime, string json)
+    private void Deploy(bool deploy, bool modeChanged, string json)
     {
       if (deploy)
       {
         // Enable persistent storage.
 
-        if (firstTime)
-        {
-          // First deploy; backup existing values
-          NamedValues backup = NamedValueStorage.GetNamedValues(DeployNvsType, DeployNamespace);
-          NamedValueStorage.SetNamedValues(BackupNvsType, BackupNamespace, backup);
-
-          // Now remove all values
-          var removeList = new Strings();
-          foreach (string name in backup.Names)
-          {
-            if (!name.StartsWith("_"))
-              removeList.Add(-1, name);
-          }
-          NamedValueStorage.RemoveNamedValues(DeployNvsType, DeployNamespace, removeList);
-        }
-
         // Store the cleaning instructions in a separate value. They will
-        // be read on next application startup.
+        // be read on next application startup. Build them before moving any
+        // values, because a malformed preserve-value configuration throws.
         var values = new NamedValues();
         values[ClearValuesKey] = GetClearValuesConfiguration();
         values[ConfigurationKey] = json;
+
+        if (modeChanged)
+          BackupDeployedValues();
 
         // Store the configuration
         NamedValueStorage.SetNamedValues(DeployNvsType, DeployNamespace, values);
@@ -199,12 +191,77 @@
         removeList.Add(-1, ConfigurationKey);
         removeList.Add(-1, ClearValuesKey);
         NamedValueStorage.RemoveNamedValues(DeployNvsType, DeployNamespace, removeList);
-      }
+
+        if (modeChanged)
+          RestoreDeployedValues();
+      }
+    }
+
+    /// <summary>
+    /// Moves the deployed values to the backup before persistent storage is
+    /// enabled. Values with an internal name are copied but stay deployed.
+    /// </summary>
+    private void BackupDeployedValues()
+    {
+      NamedValues backup = NamedValueStorage.GetNamedValues(DeployNvsType, DeployNamespace);
+      NamedValueStorage.SetNamedValues(BackupNvsType, BackupNamespace, backup);
+
+      // Now remove all values
+      var removeList = new Strings();
+      foreach (string name in backup.Names)
+      {
+        if (!IsInternalName(name))
+          removeList.Add(-1, name);
+      }
+      NamedValueStorage.RemoveNamedValues(DeployNvsType, DeployNamespace, removeList);
+    }
+
+    /// <summary>
+    /// Returns the values from the backup after persistent storage has been
+    /// disabled. Values which have been deployed under the same name in the
+    /// meantime are not overwritten.
+    /// </summary>
+    private void RestoreDeployedValues()
+    {
+      NamedValues backup = NamedValueStorage.GetNamedValues(BackupNvsType, BackupNamespace);
+      NamedValues deployed = NamedValueStorage.GetNamedValues(DeployNvsType, DeployNamespace);
+
+      var restored = new NamedValues();
+      var removeList = new Strings();
+      foreach (string name in backup.Names)
+      {
+        // Internal values were never removed, and our own values are
+        // deleted on every save while persistent storage is disabled.
+        if (IsInternalName(name) || name == ConfigurationKey || name == ClearValuesKey)
+          continue;
+
+        if (!deployed.Contains(name))
+          restored[name] = backup[name];
+
+        // Also drop outdated copies, so that they cannot reappear later.
+        removeList.Add(-1, name);
+      }
+
+      if (removeList.Count == 0)
+        return;
+
+      // Clean the backup only after the values have been deployed again.
+      NamedValueStorage.SetNamedValues(DeployNvsType, DeployNamespace, restored);
+      NamedValueStorage.RemoveNamedValues(BackupNvsType, BackupNamespace, removeList);
     }
 
     #endregion Get JSON & populate values in storage
 
     #region Helper methods
+
+    /// <summary>
+    /// Checks if a deployed value is internal. Internal values are not read as
+    /// configuration and always stay deployed.
+    /// </summary>
+    private bool IsInternalName(string name)
+    {
+      return name.StartsWith("_");
+    }
 
     private bool TryParseJson(string json, out JObject obj)
     {
